Several tests that claim a "none" choice or an unknown code clears a destination only check destinations that never held anything. These are layer 1 in the source test, screen 1's foreground frame 4, multiviewer widget 1, the multiviewer audio destination, and the audio name for codes 203 and 11. A fresh panel probably already reads 0 or the empty string there, so these checks would pass even if select-none or the unknown-code path did nothing. The resize test has the same hole for its 270 height fallback. Each such check should start from a real value.

The selection tests share one pattern: pick a source, press a destination, read the destination's value. Several of them end with a "none" step. The source test presses select-none and then layer 1. The image test presses select-none and then screen 1's foreground frame 4. The multiviewer test presses select-none and then widget 1. The audio test presses IN_NONE and then the multiviewer destination. Each expects "0". In every one of these, the destination being checked was never given a nonzero code earlier in the test.

The source test itself asserts that a layer never pressed reads 0 on a fresh Panel. So the default of these feedback values is almost certainly 0. That makes the "none" assertions vacuous. If select-none did nothing, or if pressing after select-none wrote nothing, the destination would still read its default and the test would still pass. Each test has a comment that promises more, such as "after select-none, a foreground frame gets 0", but nothing in the test makes that claim falsifiable.

The audio name theory has the same flaw. Codes 203 and 11 are expected to give an empty VIDEO_OUT_1_SELECTED_NAME. The test starts from a fresh Panel and sends only that one code, so an empty string is probably just what the name reads before anything is written. A module that ignored unknown codes entirely, leaving a stale name in place, would pass.

The resize test has a subtler version of the problem. It sets sizes to 0 and sees 480 by 270. It then sets 1280 by 720 with SOURCEFB 3, but asserts only the width. Finally it sets SOURCEFB 0 and expects 480 and 270. Because the height was never confirmed to move off 270, the final 270 could be the value left over from the zero-size step. In that case the height half of "a source of 0 falls back even with sizes set" is untested.

The fix is the same everywhere: put a real value into the destination first and assert it, then apply the "none" or unknown input and assert that the value changed. I prefer this to checking new destinations in new tests. The file already shows which destinations and codes work, so reusing them keeps every value grounded in something a neighbouring assertion proves.

One thing I am wary of is sending the same value twice to the same command, for example pressing a layer with 1 and later pressing it with 1 again. The loader may only fire handlers when a value changes. The file never repeats a value on one command, and I don't want the new checks to depend on that unknown. Where a destination has to be pressed a second time, I send a release (0) in between, or use the release itself as the trigger.

For the source module this is safe because the file already establishes that releasing a layer copies the current pick. So I first press layer 1 while input 5 is picked and assert it reads "5". Then, after select-none and releasing input 5, I release layer 1 and press layer 2, whose last value was 0. Both layers held 5, and both must now read "0". The press path after select-none stays covered, now by layer 2, and the release path is added by layer 1.

For the multiviewer module the release-copies behaviour is likewise shown by widget 4. Widget 10 holds "10" and its button was last pressed with 1. After select-none I keep the original press on widget 1 and add a release of widget 10, then assert both read "0". Widget 10 going from "10" to "0" is the meaningful check.

The image and audio modules have no evidence either way about release. So I release the destination before select-none and press it again afterwards. If release copies, it copies the still-picked value: 7 for the image frame, 7 for the audio destination. The following press after select-none must then still turn that 7 into 0. If release does nothing, the value simply stays 7 until the press. Either way the final "0" can only come from the press after "none". For the image test I also send image 7 into foreground frame 4 in the first step and assert "7" there, alongside the existing background frame check. For audio I move the multiviewer press into the IN_IN7 step and assert "7". I also re-assert that VIDEO_OUT_3_SELECTED_FB keeps 7 after the none step, so the "none" press touches only its own destination.

For the name theory I need a prior name that is known and different from every case code. Code 7 works. The assignment test shows IN7 mapping to code 7, and the theory maps 3 to IN3, so 7 should name as "IN7". Code 7 is not among the cases, so the second write always changes the value. Take code 203 as an example. Today it goes from a fresh Panel straight to 203 and reads "", which a module ignoring 203 would also give. With the new lines the output first reads "IN7", and only a real clearing write turns that into "". For code 0 the sequence goes from "IN7" to "NONE", which is unchanged in outcome and now also shows that the name is overwritten.

For resize I add one assertion that REALHEIGHT_FB reads "720" after SOURCEFB 3, with a comment saying why. As an example, today the height could stay 270 throughout the last two steps and the test would pass. With the new line it must read 720 before the source of 0, so the later 270 really is the fallback.

No assertion is dropped or weakened. Every original expected value is still checked at the same point in its sequence, the comments that described "gets 0" are rewritten to say what the destination held before, and production code is untouched.

@@ -24,9 +24,17 @@
             await panel.Do("source INPUT_SELECT_CMD[5] 1", "source LAYER_SELECT_CMD[2] 0");
             Assert.Equal("5", panel.Value("source", "LAYER_INPUT_TOSEND_CMD[2]"));
 
-            // After select-none, releasing input 5 does not bring it back: layer 1 gets 0.
-            await panel.Do("source INPUT_SELECTNONE_CMD 1", "source INPUT_SELECT_CMD[5] 0", "source LAYER_SELECT_CMD[1] 1");
+            // Layer 1 is given input 5 first, so the 0 below can only come from select-none and
+            // not from a layer that was never pressed.
+            await panel.Do("source LAYER_SELECT_CMD[1] 1");
+            Assert.Equal("5", panel.Value("source", "LAYER_INPUT_TOSEND_CMD[1]"));
+
+            // After select-none, releasing input 5 does not bring it back: releasing layer 1 and
+            // pressing layer 2 both turn their 5 into 0.
+            await panel.Do("source INPUT_SELECTNONE_CMD 1", "source INPUT_SELECT_CMD[5] 0",
+                           "source LAYER_SELECT_CMD[1] 0", "source LAYER_SELECT_CMD[2] 1");
             Assert.Equal("0", panel.Value("source", "LAYER_INPUT_TOSEND_CMD[1]"));
+            Assert.Equal("0", panel.Value("source", "LAYER_INPUT_TOSEND_CMD[2]"));
         }
 
         [Fact]
@@ -46,12 +54,16 @@
         public async Task ImageSelectionAssignsThePickedImageToAFrame()
         {
             var panel = new Panel("image IMAGESELECTION");
-            // Picked image 7 goes into screen 2's background frame 3; after select-none, a
-            // foreground frame gets 0 and the earlier frame keeps 7.
-            await panel.Do("image IMAGE_SEL_CMD[7] 1", "image SCREEN_2_BG_IMG_CMD[3] 1");
+            // Picked image 7 goes into screen 2's background frame 3 and screen 1's foreground
+            // frame 4; after select-none, pressing the foreground frame again turns its 7 into 0
+            // and the background frame, not pressed again, keeps 7.
+            await panel.Do("image IMAGE_SEL_CMD[7] 1", "image SCREEN_2_BG_IMG_CMD[3] 1", "image SCREEN_1_FG_IMG_CMD[4] 1");
             Assert.Equal("7", panel.Value("image", "SCREEN_2_BG_IMG_FB[3]"));
-
-            await panel.Do("image IMAGE_SEL_NONE 1", "image SCREEN_1_FG_IMG_CMD[4] 1");
+            Assert.Equal("7", panel.Value("image", "SCREEN_1_FG_IMG_FB[4]"));
+
+            // The frame button is released before select-none, so the second press is a fresh
+            // press and not a repeat of the held value.
+            await panel.Do("image SCREEN_1_FG_IMG_CMD[4] 0", "image IMAGE_SEL_NONE 1", "image SCREEN_1_FG_IMG_CMD[4] 1");
             Assert.Equal("0", panel.Value("image", "SCREEN_1_FG_IMG_FB[4]"));
             Assert.Equal("7", panel.Value("image", "SCREEN_2_BG_IMG_FB[3]"));
         }
@@ -83,8 +95,11 @@
             await panel.Do("mv INPUT_SELECT_CMD[10] 1", "mv WIDGET_SELECT_CMD[10] 1");
             Assert.Equal("10", panel.Value("mv", "WIDGET_INPUT_TOSEND_CMD[10]"));
 
-            await panel.Do("mv INPUT_SELECTNONE_CMD 1", "mv WIDGET_SELECT_CMD[1] 1");
+            // Widget 10 already holds 10, so releasing it after select-none shows that none
+            // really replaces a code; widget 1 is pressed fresh.
+            await panel.Do("mv INPUT_SELECTNONE_CMD 1", "mv WIDGET_SELECT_CMD[1] 1", "mv WIDGET_SELECT_CMD[10] 0");
             Assert.Equal("0", panel.Value("mv", "WIDGET_INPUT_TOSEND_CMD[1]"));
+            Assert.Equal("0", panel.Value("mv", "WIDGET_INPUT_TOSEND_CMD[10]"));
         }
 
         [Fact]
@@ -118,6 +133,9 @@
 
             await panel.Do("resize WIDTHFB 1280", "resize HEIGHTFB 720", "resize SOURCEFB 3");
             Assert.Equal("1280", panel.Value("resize", "REALWIDTH_FB"));
+            // The height must be seen at 720 here, or the 270 after a source of 0 could just be
+            // the value left over from the zero sizes above.
+            Assert.Equal("720", panel.Value("resize", "REALHEIGHT_FB"));
             await panel.Do("resize SOURCEFB 0");
             Assert.Equal("480", panel.Value("resize", "REALWIDTH_FB"));
             Assert.Equal("270", panel.Value("resize", "REALHEIGHT_FB"));
@@ -161,10 +179,16 @@
 
             await panel.Do("audio IN_IN_ANALOG_2 1", "audio AUX_1_AUDIOLAYER_PROG_CMD 1",
                            "audio IN_IN7 1", "audio VIDEO_OUT_3_SELECT_CMD 1",
-                           "audio IN_NONE 1", "audio VIDEO_MULTIVIEWER_SELECT_CMD 1");
+                           "audio VIDEO_MULTIVIEWER_SELECT_CMD 1");
             Assert.Equal("202", panel.Value("audio", "AUX_1_AUDIOLAYER_PROG_SELECTED_FB"));
             Assert.Equal("7", panel.Value("audio", "VIDEO_OUT_3_SELECTED_FB"));
+            Assert.Equal("7", panel.Value("audio", "VIDEO_MULTIVIEWER_SELECTED_FB"));
+
+            // The multiviewer destination held 7, so its 0 after IN_NONE comes from the press and
+            // not from a destination never set; it is released first so the press is a fresh one.
+            await panel.Do("audio VIDEO_MULTIVIEWER_SELECT_CMD 0", "audio IN_NONE 1", "audio VIDEO_MULTIVIEWER_SELECT_CMD 1");
             Assert.Equal("0", panel.Value("audio", "VIDEO_MULTIVIEWER_SELECTED_FB"));
+            Assert.Equal("7", panel.Value("audio", "VIDEO_OUT_3_SELECTED_FB"));
         }
 
         [Theory]
@@ -177,8 +201,11 @@
         public async Task AudioSourceSelectionNamesTheRealSource(string code, string name)
         {
             // Each case turns a real-source code into its device name; 203 and 11 give the empty
-            // string.
+            // string. The output first shows input 7 as IN7, so an empty name must be written over
+            // a real one rather than being the value of a name never set.
             var panel = new Panel("audio AUDIOSOURCESELECTION");
+            await panel.Do("audio VIDEO_OUT_1_REAL_FB 7");
+            Assert.Equal("IN7", panel.Value("audio", "VIDEO_OUT_1_SELECTED_NAME"));
             await panel.Do("audio VIDEO_OUT_1_REAL_FB " + code);
             Assert.Equal(name, panel.Value("audio", "VIDEO_OUT_1_SELECTED_NAME"));
         }
